Some of the Hungarian messages contain placeholders, and every caller has to know which ones and fill them after the lookup, or a raw {0} can reach the user. Let callers get a display-ready message from its key and values in one step, with existing dictionary access unchanged.

The class only exposes a dictionary of strings. As the header says, a few values carry composite format placeholders such as {0} and have to go through string.Format before display, but nothing in the API helps with that. An indexer read returns the template itself, so a caller who does not know that a given key needs arguments shows the braces to the user, and nothing fails to point at the mistake.

I want one static method next to the dictionary that takes the key and a params array, reads the entry through the indexer and passes it to string.Format. The alternative is to keep relying on the comment and repeat the lookup plus format at each call site, which leaves the same trap in place. Wrapping or retyping the dictionary would also close it, but other code probably indexes the public field directly, so I leave that field as it is and make the new method purely additional.

Take a stored text ending in ({0}) and the value 5. Today the lookup alone gives ({0}) at the end; through the method it gives (5). With no value supplied, the method throws FormatException instead of handing back the raw template, which is the loud failure I want. For NoProperDtcDataFrameReceived, which has no placeholder, both routes give "Nem olvasható ki DTC adat a járműből.", so callers can use the method for every key without checking first.

An unknown key still throws KeyNotFoundException, because the method uses the same indexer; inventing a fallback text would hide a typo. Surplus arguments are ignored, as string.Format does. The header comment has to mention the new route while keeping the warning for direct dictionary reads. Tests should pin down a filled placeholder, a plain message with no arguments, too few arguments, and an unknown key.

@@ -3,8 +3,9 @@
  * of four per data frame kind (VIN, base, the three plug-in hybrid frames, MIL and DTC): received,
  * processed, processing error, and nothing proper received. Other keys cover setup checks, port
  * and connection steps and thread shutdown. A few values carry composite format placeholders such
- * as {0}, so they must be filled with string.Format and the right number of arguments before
- * display.
+ * as {0}, so they must be filled with the right number of arguments before display. GetHungarian
+ * looks a message up and fills it in one step, while text read straight from the dictionary still
+ * has to go through string.Format.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,20 @@
             { "NoProperDtcDataFrameReceived", "Nem olvasható ki DTC adat a járműből." },
         };
 
+        /// <summary>
+        /// Returns the Hungarian message stored under the key, with its placeholders filled from the
+        /// arguments in order. Messages without placeholders need no arguments and come back as they
+        /// are stored. An unknown key throws KeyNotFoundException and too few arguments throw
+        /// FormatException, while surplus arguments are ignored.
+        /// </summary>
+        /// <param name="key">Fixed English key of the message.</param>
+        /// <param name="args">Values for {0}, {1} and so on, left out when there are none.</param>
+        /// <returns>The message, ready for display.</returns>
+        public static string GetHungarian(string key, params object[] args)
+        {
+            return string.Format(Hungarian[key], args);
+        }
+
         #endregion
     }
 }
